The daily popups (the news list, then the weekly presents) are tied to the session that fetched the daily data. If the player quits before the house opens, the next start finds the saved data still fresh and never shows them, so the player misses that day's presents screen. They can also open before the new data and news have arrived. We want each daily result shown at a house opening once its data and news are in, still owed after a restart until the weekly presents popup has opened by any route, and not repeated after that. Clearing the saved daily data should drop anything still owed. Existing saves must keep loading.

The daily popups currently hang off the request object. DailyPresentRequest subscribes to InitHouse in its constructor, sends DailyUpdate on the next line, and its Event handler unsubscribes and calls ShowDailyData. The only thing that remembers the player still has something to see is therefore an object in memory, and it exists only in the session where the request was made.

The data itself outlives that session. UpdateData turns the server's seconds into an absolute time and writes the whole stamp, dailyData included, to PlayerPrefs. So the two halves disagree: the stamp says today is dealt with as soon as the response is stored, while the popups are dealt with only when the house opens. If the player leaves between those two moments, the stamp survives and the intention to show it does not.

Take concrete values. A response with nextUpdate 3600 arrives at 10:00, so 11:00 is stored. The player quits before InitHouse fires and starts again at 10:20. Update compares 11:00 with 10:20, takes the else branch and calls only UpdateNewsData(callback). No DailyPresentRequest is built, nothing subscribes to InitHouse, and the house opens without popups. A start at 11:05 makes a new request, whose popups present the newer result.

With a persisted mark, the same 10:00 response stores 11:00 and also sets the mark to 1. The 10:20 start still goes through the else branch, so no second DailyUpdate is sent, but that branch now ends in FinishUpdate, which sees the mark and subscribes. When InitHouse fires, the news list opens and then the weekly popup, fed from the saved dailyData, and the mark goes to 0. Another start at 10:40 finds 0 and shows nothing.

There is a second weakness in the same place. Since the subscription comes before the request is even sent, an InitHouse event arriving ahead of the response makes Event call ShowDailyData with whatever curData and globalNews hold at that moment. That may be the previous result, or an empty stamp after ClearPrefs, where reading presents through dailyData probably fails outright. The handler has no check that the response has come in.

I could keep the early subscription and add flags for data received and news received, but then I would also have to decide what happens when the house opens first and the answers trickle in later. Subscribing late is simpler. FinishUpdate passes UpdateNewsData an action that subscribes and then invokes the caller's callback, so for a new result both the stored data and the news should be in place before anyone is listening for the house.

The order inside that action matters. The caller probably goes on to load the house from its callback, and InitHouse might even fire synchronously from there, so the subscription has to be made before callback.Invoke(). The cost is that a house opening which beats the answers shows nothing, and the popups wait for the next InitHouse, or for the next start if there is none. I prefer that to opening them on old or missing data.

The mark needs a home. Adding a field to DataStamp is tempting because it is already serialised, but it changes the JSON that existing players have saved, and I see no reason to touch that format. A separate PlayerPrefs integer, read with a default of 0, leaves old stamps alone. An install that has never written the key counts as having nothing owed, so nobody gets an unexpected popup on their first start with this behaviour.

I read and write the mark through a small property over PlayerPrefs instead of mirroring it in a static field. It is consulted only at the end of an update and when the house opens, so the lookup costs nothing worth saving, and there is no second copy to drift. UpdateData sets it straight after the stamp and before AddPresent, so a failure while handing over the presents cannot leave a saved stamp without its mark.

When to clear it is a real choice. Clearing in the InitHouse handler would lose the weekly popup for a player who quits while the news list is still open. So I clear it inside the action that PopupNewsList runs before PopupDailyPresentWeekly.Show. Clearing just before that Show, not after it, means that if the popup throws on a bad saved result, the same failure does not come back on every start.

Because the clearing sits in ShowDailyData, which is public, opening the popups by any other route also settles the debt. That can make a subscription stale: it may have been made before the popups were seen another way, or before ClearPrefs. HousePopups therefore checks PopupsPending again when the event arrives. If nothing is owed, it only unsubscribes. ClearPrefs deletes the new key next to the old one, since it also empties the stamp the popups would read from.

Repeated calls to Update need care too, since the else branch can now subscribe. Today every DailyPresentRequest brings its own subscription, so two overlapping requests would open two chains of popups at one house event. A single static HousePopups with an isWaiting flag keeps it to one subscription. The flag is reset before ShowDailyData is called, so a later result can subscribe again. I still have to check that InitHouse does not drop its subscribers by itself, for example on a scene change, because then the flag would stay set wrongly for the rest of the session.

DailyPresentRequest then shrinks to what its name says: send the request, store the result, run the action. It no longer implements ISubscriberDataOnly, and as a private nested class it has no outside users to worry about. Update, ShowDailyData and ClearPrefs keep their signatures. The daily present logic elsewhere comes in through ShowNewNews, which does not need to know about the mark, because showing the news alone does not show the weekly presents.

Tests should pin down the restart case first: store a result, never fire InitHouse, run Update again before nextUpdate, fire InitHouse, and expect one news list followed by one weekly popup and a mark of 0. Next, an InitHouse fired before the news arrives must open nothing, and the following one must open the popups. Two Update calls before one InitHouse must give one chain, closing down with only the news list open must leave the mark at 1, and ClearPrefs before InitHouse must lead to no popup at all.

@@ -4,7 +4,10 @@
  * has passed, a DailyUpdate request runs first, its result is stored and written to PlayerPrefs,
  * and only then is news fetched; otherwise only news is fetched. The static constructor reloads
  * the saved stamp, so it survives restarts. ShowDailyData chains the news list popup into the
- * weekly present popup.
+ * weekly present popup. Each stored daily result also sets a pending mark in PlayerPrefs. While
+ * it is set, Update arranges for the popups to open at the next InitHouse. The mark is cleared
+ * only when the weekly present popup opens, so a result the player has not seen yet is offered
+ * again after a restart.
  */
 using BriteVel;
 using MaisonGUI;
@@ -29,18 +32,16 @@
 		}
 
 		/// <summary>
-		/// Sends the DailyUpdate request as soon as it is constructed and also subscribes to
-		/// InitHouse. The request callback stores the data and then runs the caller's action. Event
-		/// unsubscribes from InitHouse and shows the daily popups.
+		/// Sends the DailyUpdate request as soon as it is constructed. The request callback stores
+		/// the data and then runs the caller's action. Showing the result is left to HousePopups.
 		/// </summary>
-		private class DailyPresentRequest : global::EldeVio.Request.IRequestSubscriber<EldeVio.House.DailyData>, ISubscriberDataOnly<bool>
+		private class DailyPresentRequest : global::EldeVio.Request.IRequestSubscriber<EldeVio.House.DailyData>
 		{
 			private Action callback;
 
 			public DailyPresentRequest(Action callback)
 			{
 				this.callback = callback;
-				InitHouse.Subscribe(this);
 				Connection.Net.Request(new global::EldeVio.Request.DailyUpdate(this));
 			}
 
@@ -49,15 +50,61 @@
 				UserDataDailyData.UpdateData(data);
 				this.callback();
 			}
+		}
+
+		/// <summary>
+		/// Opens the daily popups at the next InitHouse. One instance serves the whole session and
+		/// holds at most one subscription, so repeated updates never stack up several popups.
+		/// </summary>
+		private class HousePopups : ISubscriberDataOnly<bool>
+		{
+			private bool isWaiting;
+
+			public void WaitForHouse()
+			{
+				if (this.isWaiting)
+				{
+					return;
+				}
+				this.isWaiting = true;
+				InitHouse.Subscribe(this);
+			}
 
 			void global::BriteVel.ISubscriberDataOnly<bool>.Event(bool eventData)
 			{
 				InitHouse.UnSubscribe(this);
-				UserDataDailyData.ShowDailyData();
+				this.isWaiting = false;
+				// The popups may have been seen another way, or the data cleared, since the
+				// subscription was made.
+				if (UserDataDailyData.PopupsPending)
+				{
+					UserDataDailyData.ShowDailyData();
+				}
 			}
 		}
 
 		private const string PREF_KEY = "UserDataDailyData.Prev";
+
+		// Kept apart from the stamp so that stamps saved earlier still load unchanged.
+		private const string PREF_KEY_POPUPS = "UserDataDailyData.PopupsPending";
+
+		private static readonly UserDataDailyData.HousePopups housePopups = new UserDataDailyData.HousePopups();
+
+		/// <summary>
+		/// True while the stored daily data has not been shown to the player. Lives in PlayerPrefs
+		/// only, and a missing key means that nothing is owed.
+		/// </summary>
+		private static bool PopupsPending
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(UserDataDailyData.PREF_KEY_POPUPS, 0) == 1;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(UserDataDailyData.PREF_KEY_POPUPS, value ? 1 : 0);
+			}
+		}
 
 		private static UserDataDailyData.DataStamp curData;
 
@@ -90,19 +137,37 @@
 			{
 				new UserDataDailyData.DailyPresentRequest(delegate
 				{
-					UserDataDailyData.UpdateNewsData(callback);
+					UserDataDailyData.FinishUpdate(callback);
 				});
 			}
 			else
 			{
-				UserDataDailyData.UpdateNewsData(callback);
-			}
+				UserDataDailyData.FinishUpdate(callback);
+			}
+		}
+
+		private static void FinishUpdate(Action callback)
+		{
+			UserDataDailyData.UpdateNewsData(delegate
+			{
+				// Subscribed only now, when data and news are both in, but before the callback,
+				// which may itself lead to InitHouse. The mark may also come from an earlier
+				// session that ended before the popups were seen.
+				if (UserDataDailyData.PopupsPending)
+				{
+					UserDataDailyData.housePopups.WaitForHouse();
+				}
+				callback.Invoke();
+			});
 		}
 
 		public static void ShowDailyData()
 		{
 			PopupNewsList.Show(UserDataDailyData.globalNews, delegate
 			{
+				// Cleared here and not when the news list opens, so quitting while the news is
+				// on screen does not lose the weekly presents.
+				UserDataDailyData.PopupsPending = false;
 				PopupDailyPresentWeekly.Show(UserDataDailyData.curData.dailyData.presents);
 			});
 		}
@@ -146,6 +211,8 @@
 			long binary = DateTime.Now.AddSeconds((double)data.nextUpdate).ToBinary();
 			UserDataDailyData.curData = new UserDataDailyData.DataStamp(binary, data);
 			PlayerPrefs.SetString("UserDataDailyData.Prev", LitJson.JsonMapper.ToJson(UserDataDailyData.curData));
+			// Set together with the stamp: from here on the player is owed the popups.
+			UserDataDailyData.PopupsPending = true;
 			// Only newPresents go to UserDataPresent, and only after the stamp has been saved.
 			House.UserDataPresent.AddPresent(data.presents.newPresents);
 		}
@@ -153,8 +220,9 @@
 		public static void ClearPrefs()
 		{
 			// Clears both the saved copy and the in-memory stamp, so the next Update requests
-			// daily data again.
+			// daily data again. The pending mark goes too, as there is no data left to show.
 			PlayerPrefs.DeleteKey("UserDataDailyData.Prev");
+			PlayerPrefs.DeleteKey(UserDataDailyData.PREF_KEY_POPUPS);
 			UserDataDailyData.curData = default(UserDataDailyData.DataStamp);
 		}
 	}
